The Game scene builder has grown into one long method that builds the camera and lane, the ball, the HUD and score card, the game logic with its pin rack and finish popup, the pin indicators and the bling prefabs. It is hard to see where one part ends and the next begins. Also, the rack and the indicator grid each hard-code four rows and only a comment keeps them in step. I want the scene's construction split into readable parts, with the row count and frame count each stated once. The scene must come out exactly as it does today, in the same creation order.

Game is by far the longest builder in the file. It makes the main camera, the skin loader, the music, the background, the track and both gutters. Then come the start, end and finish lines, the two thresholds and the aim line, and then the ball with its contact point. After those it makes the mouse input, the pins anchor, the UI root and HUD, the indicator panel, and the whole score card with ten frames, a total label and a result animation. Last it makes the game logic, passes the rack through Host.Prefab, builds and registers the finish popup, assigns three sounds, fills in ten pin indicators and registers three bling prefabs. Locals declared near the top, such as anchor, hud and indicators, are used far further down. A reader has to hold the whole method in mind to follow any one of them.

There is also a coupling that lives only in a comment. Pins loops `for (var row = 0; row < 4; row++) {` to build the rack. The indicator loop in Game loops `for (var row = 0; row < 4; row++)` and says in a comment that rows of 1 to 4 make ten, one per pin in the rack. The two literals have to agree, but nothing ties them together. If someone gave Pins a fifth row, the rack would hold 15 pins while the indicator grid stayed at 1+2+3+4 = 10. The score card has the same problem in a smaller way: `f < 10` and `f == 9` both encode the frame count, and the second one must stay one less than the first.

My plan is to keep Game as the place that wires the parts together and give each self-contained part its own builder. Lane makes everything from the main camera down to the aim line. Ball makes the ball, its components and its contact point. ScoreCard takes the HUD transform and builds the card with its frames, total and result animation. FinishPopup builds the popup, its score label and shop button, passes it through Host.Prefab and returns the Finish. Indicators takes the indicator panel's transform and fills in the grid. Game keeps only the objects that join parts together: the mouse input, the pins anchor, the UI root and HUD, the indicator panel and the game logic. It also keeps the sound assignments and the bling registrations.

The real constraint is creation order. The host builds scene objects as the builder runs, and other code probably finds some of them by name, so the first object with a given name wins. Several names repeat: "Score" under each frame and under the popup, "Ball" for each ball display, "Indicator" for every indicator. So I keep every object in the same sequence. Lane and Ball run first, as before. Mouse Input, Pins Anchor, UI Root, HUD and Pin Indicators follow in Game. Then ScoreCard runs, Game Logic is made, Pins() runs inside Host.Prefab, and FinishPopup runs. The three sounds follow, then the indicators and then the bling. That is the old sequence object for object.

Inside the score card, the old loop first creates all of a frame's FrameBallDisplay objects through Select and ToArray. Only then does it add the UI2DSprite and UILabel to each one. I considered a small helper that builds one ball display completely. That would interleave component creation with object creation, which the host might observe in Awake order. So I move the loop as it stands and only swap its literals for the frame constant.

The constants are two private consts near the shop arrays, PinRows = 4 and Frames = 10. Pins and Indicators both loop to PinRows. The card loops to Frames and gives three ball displays when `f == Frames - 1`. I use constants rather than passing the row count from Game into Pins and Indicators because Pins takes no arguments today. The count is a fact about the scene, not something a caller chooses. A const also costs nothing at run time and changes no value any code sees.

One alternative the code itself suggests is to have Indicators read the rack that Pins builds and make one indicator per Pin component found. That would tie them together more tightly. But indicators are created after the popup, and the rack has already gone through Host.Prefab by then. I do not know what the host does to the original object at that point, so reading it back is risky. The shared constant keeps the present structure and removes the duplication.

Indicators takes a Transform parent instead of the PinIndicators component, because it only ever uses the transform. ScoreCard likewise takes the HUD transform, and it returns nothing, because Game never used the card after building it. FinishPopup returns the Finish, because game.FinishPopup needs it. Host.Prefab(finish.gameObject) stays inside FinishPopup and runs before the return, so the popup still goes through Host.Prefab before it is assigned, as before.

Some comments need mending. The comment on the indicator loop named the literal 4, so it moves into a summary on Indicators that refers to the shared row count and says four rows of 1 to 4 make ten. The frame comment's sense stays the same, but I rephrase it around the constant and say the last frame, not the tenth. The rack comment about Host.Prefab moves with the PinsPrefab line into Game. The popup's "too" still reads correctly, since the rack line sits just above the FinishPopup call. The class summary gains a sentence saying each part has its own builder and that creation order is kept.

Two examples show the effect. Today, building the card gives frames named "Frame 01" to "Frame 10". The last, at f = 9, gets three "Ball" children and the others two. With the new lines, f runs while f < Frames, that is up to 9, and `f == Frames - 1` is true exactly at 9. So the names and child counts are identical. For the indicators, today rows 0 to 3 give columns 0..row, ten indicators with Row and Column from (0,0) to (3,3). With the new lines, Indicators loops row < PinRows, which is 4, and produces the same ten pairs. Pins also loops to PinRows, so the rack is unchanged: row 3 still has pins at -0.9, -0.3, 0.3 and 0.9.

Callers are not affected. Program and the job tests only call Scenes.Start, which plays and runs one frame. The new builders are private, and Game stays registered under the same name in the same position. No public member changes, and the public ShopBalls and ShopPins arrays are untouched. The new names do not clash with anything in the class. Ball is a method, not a type, and Skins.Ball is always written qualified.

A test for this should load the Game scene and check the root objects in creation order up to the Game Logic object. It should check that the score card has ten frames with 2, 2, ... 2, 3 ball displays, and that the indicator panel holds ten indicators whose Row and Column pairs match the Column values of the Pin components in the rack. That last check is what the shared constant is for, so it should compare counts between the two rather than against a literal ten. A further check should confirm that the "Score" found first by name is still the first frame's label, not the popup's.

The method names follow the file's habit of short noun names for builders, like Pins, Bling and Item, and the summaries follow the existing doc-comment style. The code itself keeps the four-space indentation, `var` locals and field-by-field assignments used elsewhere in the file.

@@ -8,7 +8,8 @@
 /// Registers five scene builders with the host and fills each scene with objects when the host
 /// loads it. The static constructor sets a 640 by 960 screen and adds the builders in order, and
 /// Start then plays and runs one frame. Game builds the lane, ball, pin rack, score card, game
-/// logic and finish popup. It passes the rack and the popup through Host.Prefab and registers one
+/// logic and finish popup, each part through its own builder and in a fixed creation order. It
+/// passes the rack and the popup through Host.Prefab and registers one
 /// Bling prefab per level. Every object comes from Make, which names it and places it relative to
 /// its parent; Add and Skinned put a component or a skin key on top.
 /// </summary>
@@ -19,6 +20,16 @@
     /// </summary>
     public static readonly Skins.Ball[] ShopBalls = Enum.GetValues<Skins.Ball>().Skip(3).ToArray();
     public static readonly Skins.Pin[] ShopPins = Enum.GetValues<Skins.Pin>().Skip(3).ToArray();
+
+    /// <summary>
+    /// Rows in the pin rack, shared by Pins and the pin indicators so the two always agree; four
+    /// rows of 1 to 4 make ten pins.
+    /// </summary>
+    const int PinRows = 4;
+    /// <summary>
+    /// Frames on the score card; the last one gets a third ball display.
+    /// </summary>
+    const int Frames = 10;
 
     /// <summary>
     /// A static constructor runs before the first use of Scenes, so Play's call to Start registers
@@ -60,7 +71,40 @@
             Add<PinSelectButton>(pin + " Pin").Item = pin;
     }
 
+    /// <summary>
+    /// Builds the game scene in a fixed order: the lane, the ball, the mouse input and pins
+    /// anchor, the HUD with its score card, the game logic with its rack and finish popup, the pin
+    /// indicators and the bling prefabs. Each part has its own builder, and only the objects that
+    /// join two parts are made here.
+    /// </summary>
     static void Game() {
+        Lane();
+        Ball();
+        Add<ColliderMouseInput>("Mouse Input");
+        var anchor = Make("Pins Anchor", null, 0, 2).transform;
+        var hud = Add<DisablePanelOnPopup>("HUD", Add<UIRoot>("UI Root").transform).transform;
+        var indicators = Add<PinIndicators>("Pin Indicators", hud);
+        ScoreCard(hud);
+        var game = Add<GameLogic>("Game Logic");
+        game.PinsAnchor = anchor;
+        // The rack is built like any scene object, and Host.Prefab's result becomes GameLogic's
+        // PinsPrefab.
+        game.PinsPrefab = Host.Prefab(Pins());
+        game.FinishPopup = FinishPopup();
+        game.GoodSound = Sound("good");
+        game.NormalSound = Sound("normal");
+        game.BadSound = Sound("bad");
+        Indicators(indicators.transform);
+        Bling(Skins.Level.Halloween, typeof(Bat), typeof(Eyes));
+        Bling(Skins.Level.Christmas, typeof(LightBulb), typeof(LightBulb), typeof(LightBulb));
+        Bling(Skins.Level.Classic, typeof(Neon));
+    }
+
+    /// <summary>
+    /// The camera, the skin loader, the music, the background, track and gutters, the lines the
+    /// ball runs between and the thresholds it crosses on the way to the pins.
+    /// </summary>
+    static void Lane() {
         var camera = Add<CameraResize>("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         Add<AddBling>("Skin Loader");
@@ -80,6 +124,12 @@
         Add<SortingLayerThreshold>("Sorting Threshold", null, 0, 0).SortingLayer = "Ball 1";
         Add<CollisionLayerThreshold>("Collision Threshold", null, 0, 1).Layer = "Ball Near Pins";
         Add<AimLine>("Aim Line", null, 0, -4);
+    }
+
+    /// <summary>
+    /// The ball with its animation, physics and logic; it starts half a unit above the start line.
+    /// </summary>
+    static void Ball() {
         var ball = Make("Ball", null, 0, -3.5f);
         ball.AddComponent<BallAnimator>();
         ball.AddComponent<Collider2D>();
@@ -90,18 +140,21 @@
         // ball.
         logic.ContactPoint = Make("Contact Point", ball.transform, 0, -0.5f).transform;
         logic.GutterSound = Sound("gutter");
-        Add<ColliderMouseInput>("Mouse Input");
-        var anchor = Make("Pins Anchor", null, 0, 2).transform;
-        var hud = Add<DisablePanelOnPopup>("HUD", Add<UIRoot>("UI Root").transform).transform;
-        var indicators = Add<PinIndicators>("Pin Indicators", hud);
+    }
+
+    /// <summary>
+    /// The score card under the HUD: one display per frame, then the total and the result
+    /// animation with its four sprites.
+    /// </summary>
+    static void ScoreCard(Transform hud) {
         var card = Add<GameDisplay>("Score Card", hud);
         Sprite strike = Art("X"), spare = Art("/"), empty = Art("-");
-        // Ten frames, where the tenth gets three ball displays and the others two; the two-digit
-        // names keep a name sort in play order.
-        for (var f = 0; f < 10; f++) {
+        // One display per frame, where the last gets three ball displays and the others two; the
+        // two-digit names keep a name sort in play order.
+        for (var f = 0; f < Frames; f++) {
             var frame = Add<FrameDisplay>("Frame " + (f + 1).ToString("00"), card.transform);
             frame.ScoreLabel = Add<UILabel>("Score", frame.transform);
-            frame.BallDisplays = Enumerable.Range(0, f == 9 ? 3 : 2).Select(b => Add<FrameBallDisplay>("Ball", frame.transform)).ToArray();
+            frame.BallDisplays = Enumerable.Range(0, f == Frames - 1 ? 3 : 2).Select(b => Add<FrameBallDisplay>("Ball", frame.transform)).ToArray();
             foreach (var display in frame.BallDisplays) {
                 display.gameObject.AddComponent<UI2DSprite>();
                 display.gameObject.AddComponent<UILabel>();
@@ -116,11 +169,12 @@
         card.ResultAnimation.SpareSprite = Art("Spare");
         card.ResultAnimation.SimpleSprite = Art("Simple");
         card.ResultAnimation.StrikeSprite = Art("Strike");
-        var game = Add<GameLogic>("Game Logic");
-        game.PinsAnchor = anchor;
-        // The rack is built like any scene object, and Host.Prefab's result becomes GameLogic's
-        // PinsPrefab.
-        game.PinsPrefab = Host.Prefab(Pins());
+    }
+
+    /// <summary>
+    /// The popup shown when the game ends, with its score label and a button to the coin shop.
+    /// </summary>
+    static Finish FinishPopup() {
         var finish = Add<Finish>("Finish");
         finish.ScoreLabel = Add<UILabel>("Score", finish.transform);
         var shop = Add<GoToShop>("Coin Shop Button", finish.transform);
@@ -128,26 +182,26 @@
         // The popup, with its score label and shop button, goes through Host.Prefab too, and
         // Finish.Show copies it under the UI root.
         Host.Prefab(finish.gameObject);
-        game.FinishPopup = finish;
-        game.GoodSound = Sound("good");
-        game.NormalSound = Sound("normal");
-        game.BadSound = Sound("bad");
-        // Rows of 1 to 4 indicators make ten, one per pin in the rack that Pins builds.
-        for (var row = 0; row < 4; row++)
+        return finish;
+    }
+
+    /// <summary>
+    /// One indicator per pin, with the same rows and columns as the rack that Pins builds, since
+    /// both loop over PinRows; four rows of 1 to 4 indicators make ten.
+    /// </summary>
+    static void Indicators(Transform parent) {
+        for (var row = 0; row < PinRows; row++)
             for (var column = 0; column <= row; column++) {
-                var indicator = Add<PinIndicator>("Indicator", indicators.transform);
+                var indicator = Add<PinIndicator>("Indicator", parent);
                 indicator.Row = row;
                 indicator.Column = column;
             }
-        Bling(Skins.Level.Halloween, typeof(Bat), typeof(Eyes));
-        Bling(Skins.Level.Christmas, typeof(LightBulb), typeof(LightBulb), typeof(LightBulb));
-        Bling(Skins.Level.Classic, typeof(Neon));
     }
 
     static GameObject Pins() {
         var pins = Make("Pins");
         pins.AddComponent<PinSounds>().Clips = new[] { Sound("pin 1"), Sound("pin 2") };
-        for (var row = 0; row < 4; row++) {
+        for (var row = 0; row < PinRows; row++) {
             var pinsRow = Add<PinsRow>("Row " + row, pins.transform, 0, row * 0.5f);
             pinsRow.Row = row;
             for (var column = 0; column <= row; column++) {
